When a counter operation fails, the AdqDriverException from SetFrequency, Enable, Disable, ReadValue and Stop holds only the return code and the board and module index. Nothing says which driver call failed or what kind of counter it was made on. Reset does pass a label, but "adq3Module" matches no call made there. Every failure of these six operations should name the driver call, the counter type and its width, with unrecognised types still identifiable. A SetFrequency failure should also give the requested frequency. Exception type, return code, indexes and success behaviour stay as they are.

The six hardware operations here share one shape: call the driver, compare the return code with ADQ_RC_SUCCESS, and throw an AdqDriverException on anything else. The detection is sound, since no failing code slips through. What is weak is the content of the exception. Five of the six hand over the code, BoardIndex and ModuleIndex and nothing more, so whoever catches it has to work out from the stack trace what the program was trying to do.

That matters because a handler or a log often keeps only the exception's own data. Take a return code of 5, assuming that is not the success value, on board 0 and module 2. Today Enable, Disable, ReadValue, Stop and SetFrequency all build the exception from exactly 5, 0 and 2. Five different failures become indistinguishable by their arguments, although each method knows perfectly well which call it made.

Reset is the odd one out. It uses a constructor form that takes a string after the return code, and passes "adq3Module". The call on the line above is adqResetModule, so the label names neither the method nor the driver function. It looks like a slip of the keyboard, though I can only infer that. Either way it sends a reader searching for a call that this method does not make.

The useful part of Reset is that it shows a labelled constructor already exists and accepts the code, a string and the two indexes. So I don't need a new exception type or any change to AdqDriverException. I can give the other five operations the same form and correct what Reset says. Handlers that catch AdqDriverException keep catching it, and the code and indexes arrive in the same roles as before.

For the name of the failing call I want nameof on the driver method rather than a string literal. The Reset label demonstrates how a hand-typed name drifts away from the call beside it without anything complaining. With nameof, a renamed driver method breaks the build until the label follows. It doesn't stop someone from naming the wrong existing method, but it does rule out a name that exists nowhere.

The call name alone is not quite enough for this class. The header comment says a plain CNTRModule is built for an unrecognised counter type, so a failing operation may well be running against hardware the program has no specific class for. That is probably the first thing to know when the driver refuses a call. I therefore put CNTRType and WidthBits in the label too. Both are already held on the instance, so building the message needs no further driver query after a failure.

An unrecognised type needs care in how it is written. Calling ToString on an enum value with no matching member gives a plain decimal number, so a type of 0x00090002 would read as 589826. Nobody would connect that with a hexadecimal type code. I check Enum.IsDefined and, for anything undeclared, write the value with eight hexadecimal digits. A failed Enable on such a counter with 32 bits then carries "adqCNTREnable on unrecognised counter type 0x00090002 (32 bits)".

SetFrequency is the one operation with a caller-supplied value, and that value is a likely reason for a refusal. Leaving it out would force the reader back to the calling code. For a request of 1000000 on a 16-bit TYPE_8254 counter, the present code passes only the return code and indexes. The new label reads "adqSetFrequency on TYPE_8254 (16 bits), requested nominal frequency 1000000". I state no unit, because the signature and its comment give none, and a guessed unit would be worse than a bare number.

The frequency is a double, so its text depends on the current culture unless I say otherwise. A value of 1234.5 would appear with a decimal comma on some machines, which is awkward to compare between logs. I format it with the invariant culture and the round-trip specifier, so the text corresponds to the number requested. That needs System.Globalization, a standard library import. NaN also formats without trouble, so an odd input shows up plainly in the failure.

I considered checking the frequency before calling the driver, for instance refusing zero or negative values. I leave that out. Nothing in this class states the accepted range, and a local check would replace the driver's verdict with my assumption, and change which exception callers receive. The aim is to report the driver's refusal better, so the driver remains the judge and a request it accepts today is still accepted.

On structure, I could assemble the label at each throw, but six copies of the wording would soon diverge, just as Reset already diverges. I could also move the whole return-code check into a helper that throws. I prefer a private method that only builds the exception and leaves the comparison and the throw in each operation. The stack trace then still begins in the operation that failed, and the familiar check stays readable where it is.

CNTR8254Module and CNTRCountdown32BitModule both derive from this class and inherit these operations, so their failures gain the same detail without being touched. The new helpers are private, which leaves the surface the subclasses see alone, and the public signatures don't move. Their own Configure methods probably throw exceptions of their own; how those read is a separate matter, and I don't claim to improve it here.

Some comments have to move with the behaviour. The remark on Reset that its exception is unlike the others becomes false once all six carry a label. The header's sentence about non-success codes should say what the exception now tells. Enable, Disable and Stop have no documentation at all, so I give them short summaries and exception notes to make the failure contract visible to callers. I also still have to check how AdqDriverException presents its label, and that no handler compares it with the old "adq3Module" text.

A test would need a way to make the driver return a chosen failing code. It should pin down that each of the six operations throws AdqDriverException with the right call name, that an undeclared type appears in hexadecimal, and that the frequency text is the same under a comma-decimal culture. It should also confirm that on success ReadValue returns the driver's value and SetFrequency still fills actualFrequency, because the label is built only on the failing branch.

@@ -3,13 +3,15 @@
  * counter type and builds the matching subclass, or a plain CNTRModule for an unrecognised type.
  * InitializeInfo fills in the counter type, width and clock-source capabilities that the
  * subclasses' Configure methods check against. Each hardware operation calls the driver with the
- * board and module index and turns a non-success return code into an AdqDriverException.
+ * board and module index and turns a non-success return code into an AdqDriverException whose
+ * label names the driver call and the counter it was made on.
  */
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Devices.Boards;
 using PELRERIO.Utilities.DebugManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PELRERIO.Cards.Modules
@@ -93,63 +95,129 @@
 
 
         /// <summary>
+        /// Builds the exception for a failed driver call on this counter. The label names the call
+        /// and the counter, for example "adqStop on TYPE_8254 (16 bits)". The caller throws it, so
+        /// that the stack trace starts in the operation that failed.
+        /// </summary>
+        /// <param name="rc">The non-success return code of the driver call.</param>
+        /// <param name="driverCall">Name of the driver function that returned rc.</param>
+        /// <param name="request">
+        /// What was asked of the driver, or null if the call takes nothing but the indexes.
+        /// </param>
+        private AdqDriverException CreateDriverException(uint rc, string driverCall, string request = null)
+        {
+            string label = driverCall + " on " + DescribeCounter();
+            if (request != null) label += ", requested " + request;
+
+            return new AdqDriverException(rc, label, BoardIndex, ModuleIndex);
+        }
+
+        /// <summary>
+        /// Counter type and width for error labels. A type that CounterType does not declare is
+        /// written in hexadecimal, the notation in which the type codes are defined.
+        /// </summary>
+        private string DescribeCounter()
+        {
+            string type;
+            if (Enum.IsDefined(typeof(CounterType), CNTRType))
+                type = CNTRType.ToString();
+            else
+                type = "unrecognised counter type 0x" + ((uint)CNTRType).ToString("X8", CultureInfo.InvariantCulture);
+
+            return type + " (" + WidthBits + " bits)";
+        }
+
+
+        /// <summary>
         /// actualFrequency receives the frequency value the driver reports back for the requested
         /// nominalFrequency.
         /// </summary>
+        /// <exception cref="AdqDriverException">
+        /// The driver call failed. The label also gives the requested nominalFrequency, written
+        /// independently of the current culture.
+        /// </exception>
         public void SetFrequency(double nominalFrequency, out double actualFrequency)
         {
             uint rc = AdqDriver.adqSetFrequency(BoardIndex, ModuleIndex, nominalFrequency, out actualFrequency);
 
             if (rc != AdqDriver.ADQ_RC_SUCCESS)
-                throw new AdqDriverException(rc, BoardIndex, ModuleIndex);
-        }
+            {
+                string request = "nominal frequency " + nominalFrequency.ToString("R", CultureInfo.InvariantCulture);
+                throw CreateDriverException(rc, nameof(AdqDriver.adqSetFrequency), request);
+            }
+        }
+
+        /// <summary>
+        /// Enables the counter.
+        /// </summary>
+        /// <exception cref="AdqDriverException">
+        /// The driver call failed. The label names the call and the counter.
+        /// </exception>
         public void Enable()
         {
             uint rc = AdqDriver.adqCNTREnable(BoardIndex, ModuleIndex);
 
             if (rc != AdqDriver.ADQ_RC_SUCCESS)
-                throw new AdqDriverException(rc, BoardIndex, ModuleIndex);
-        }
+                throw CreateDriverException(rc, nameof(AdqDriver.adqCNTREnable));
+        }
+
+        /// <summary>
+        /// Disables the counter.
+        /// </summary>
+        /// <exception cref="AdqDriverException">
+        /// The driver call failed. The label names the call and the counter.
+        /// </exception>
         public void Disable()
         {
             uint rc = AdqDriver.adqCNTRDisable(BoardIndex, ModuleIndex);
 
             if (rc != AdqDriver.ADQ_RC_SUCCESS)
-                throw new AdqDriverException(rc, BoardIndex, ModuleIndex);
+                throw CreateDriverException(rc, nameof(AdqDriver.adqCNTRDisable));
         }
 
         /// <summary>
         /// Reads the current counter value in one driver call; on failure no value is returned and
         /// an exception is thrown instead.
         /// </summary>
+        /// <exception cref="AdqDriverException">
+        /// The driver call failed. The label names the call and the counter.
+        /// </exception>
         public uint ReadValue()
         {
             uint rc = AdqDriver.adqReadSingle(BoardIndex, ModuleIndex, out uint value);
 
             if (rc != AdqDriver.ADQ_RC_SUCCESS)
-                throw new AdqDriverException(rc, BoardIndex, ModuleIndex);
+                throw CreateDriverException(rc, nameof(AdqDriver.adqReadSingle));
 
             return value;
         }
 
         /// <summary>
-        /// Logs the module name before resetting. Unlike the other methods, this exception also
-        /// carries the label "adq3Module".
-        /// </summary>
+        /// Logs the module name before resetting.
+        /// </summary>
+        /// <exception cref="AdqDriverException">
+        /// The driver call failed. The label names the call and the counter.
+        /// </exception>
         public override void Reset()
         {
             Debug.InfoWriteLine("Reset module: " + Name);
             uint rc = AdqDriver.adqResetModule(BoardIndex, ModuleIndex);
             if (rc != AdqDriver.ADQ_RC_SUCCESS)
-                throw new AdqDriverException(rc, "adq3Module", BoardIndex, ModuleIndex);
-        }
-
+                throw CreateDriverException(rc, nameof(AdqDriver.adqResetModule));
+        }
+
+        /// <summary>
+        /// Stops the module.
+        /// </summary>
+        /// <exception cref="AdqDriverException">
+        /// The driver call failed. The label names the call and the counter.
+        /// </exception>
         public override void Stop()
         {
             uint rc = AdqDriver.adqStop(BoardIndex, ModuleIndex);
 
             if (rc != AdqDriver.ADQ_RC_SUCCESS)
-                throw new AdqDriverException(rc, BoardIndex, ModuleIndex);
+                throw CreateDriverException(rc, nameof(AdqDriver.adqStop));
         }
 
         public enum CounterType : uint
